The price-download message and its reply start with the same header: version, command sequence, control type, charge record ID, gun number and charging type. Each class declares that header separately, along with the same Afn value. A header correction therefore has to be made twice, and code that handles either message has no common price-message type for reading the header or the summary. Define the header once and let both messages be handled through one common type. Existing class names, property names and types, default values and summary texts must stay as they are.

ElectricityPriceEntity and ElectricityPriceEntityRes are two halves of one exchange: the price that is sent down and the answer to it. Both derive directly from TerminalBaseProtocolEntity, and both constructors assign 0x30 to Afn. The response class then declares Ver, CmdSeq, ControlType, ChargeID, ChargingGunNumber and ChargingType, each with its own backing field. The request class carries the same six members, so the header exists twice.

The cause is that nothing sits between TerminalBaseProtocolEntity and the two messages. The header belongs to this pair of price messages and probably not to every terminal message, so it was simply written out in each class. The compiler cannot tell that the two copies are meant to agree. If someone changed the type of CmdSeq in one class only, both classes would still compile and the mismatch would appear only when messages are built or parsed.

The second cost falls on code that wants to treat the two messages alike. A method that takes a price message and reads CmdSeq and ChargingGunNumber needs one overload per class today, or a type test followed by a cast. Summary has the same problem: each class declares it as an ordinary property, and the two declarations have no connection that this pair of classes establishes.

I want an abstract class, ElectricityPriceBaseEntity, that derives from TerminalBaseProtocolEntity and owns the header. Both messages then derive from it. The request's header members can stay exactly where they stand and become the body of the shared class, with ElectricityPriceEntity starting just before the price field. The response's copy goes away. This keeps the accessors as they are written and avoids retyping them.

An interface with the six properties is the obvious alternative, but it solves only half the problem. Callers would gain a common type, yet both classes would still need their own fields and accessors, so the duplication would remain. Deriving the response from the request would remove the duplication, but a reply would then carry Price and the four rates, and it would pass any test for being a request. Moving the header up into TerminalBaseProtocolEntity would push it onto messages that probably have a different layout.

The shared class has to be abstract, because a header without a body is not a message anyone should send. Its constructor is protected and does one thing: it sets Afn to 0x30, which is the only assignment the two present constructors have in common. The function list is different. Only the request builds a list with Fn.F4 and assigns it to Fns, so that code stays in the request's own constructor. Putting it in the shared constructor would change what a new response contains.

Construction order is preserved for the request. At present the constructor assigns Afn first and Fns afterwards. In the new arrangement the base constructor runs before the body of the derived one, so Afn is still 0x30 by the time Fns is assigned. This matters only if one of those setters looks at the other value, but keeping the order means I do not have to rely on that.

Take new ElectricityPriceEntity() as the first example. Under the present lines it has Afn equal to 0x30 and an Fns list holding the single entry Fn.F4. Under the new lines the shared constructor supplies 0x30 and the derived constructor supplies the same one-entry list, so the result is identical. The class keeps its public parameterless constructor, so existing creation code and object initialisers compile as before.

The second example is new ElectricityPriceEntityRes { CmdSeq = 7, ChargingGunNumber = 2 }. Today the two values go into fields of the response class, and Afn is 0x30. Afterwards the same initialiser compiles, the values are stored in fields of the shared class, and Afn is again 0x30. The response no longer needs a written constructor, since its only statement has moved. The compiler provides a public parameterless one that calls the shared constructor.

Summary becomes an abstract property on the shared class, and each message overrides it. The texts do not change: the request still returns "充电桩,补电车,电价下发" and the response still returns "充电桩,补电车,电价下发回应". What is new is that a variable of the shared type holding the response from the second example gives 7 for CmdSeq and the response text for Summary, with no cast. Making the property abstract also means that a further price message cannot be added without a summary of its own.

The public surface of the two classes stays compatible. Every property is still reachable through the same class name with the same type, and both classes are still TerminalBaseProtocolEntity objects, only one level further down. Backing fields start with the same defaults as now, so ChargeID is null and the numeric members are zero until someone sets them. Price, the rates and the effective times remain specific to the request, while ExceResult and FaultNumber remain specific to the response.

The one area that could notice the move is reflection. Code that asks for declared-only properties of ElectricityPriceEntityRes would no longer find Ver there, and the order in which reflection lists inherited members may differ. Similarly, anything that scans the assembly for TerminalBaseProtocolEntity subclasses and instantiates them would have to skip abstract types. It still has to be checked that nothing in the program does either of these, and in particular that message encoding does not depend on property order.

I am deliberately not adding a method that decides whether a response belongs to a given request. The shared header makes such a comparison easy to write, but these classes do not say which of the six fields the terminal must echo unchanged. Guessing that rule here would build a protocol assumption into an entity class. It is better left to the code that tracks outstanding commands.

Tests should pin down the parts that must not move. A new request should have Afn equal to 0x30 and exactly one Fns entry, Fn.F4. A new response should have Afn equal to 0x30, and its Fns should be whatever TerminalBaseProtocolEntity leaves there. Each header property should be set through the concrete class and read back through the shared type, for both messages, and Summary read through the shared type should give each message's own text.

@@ -4,86 +4,104 @@
 
 namespace TorsaLin.Entities.ProtocolEntity
 {
+    /// <summary> 电价下发与电价下发回应的公共部分
+    /// </summary>
+    public abstract class ElectricityPriceBaseEntity : TerminalBaseProtocolEntity
+    {
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        protected ElectricityPriceBaseEntity()
+        {
+            Afn = 0x30;
+        }
+
+        /// <summary> 版本标识
+        /// </summary>
+        private byte ver ;
+        /// <summary> 版本标识
+        /// </summary>
+        public byte Ver
+        {
+            get { return ver; }
+            set { ver = value; }
+        }
+
+        /// <summary> 命令序号
+        /// </summary>
+        private uint cmdSeq;
+        /// <summary> 命令序号
+        /// </summary>
+        public uint CmdSeq
+        {
+            get { return cmdSeq; }
+            set { cmdSeq = value; }
+        }
+
+
+        /// <summary> 控制类型
+        /// </summary>
+        private byte controlType;
+        /// <summary> 控制类型
+        /// </summary>
+        public byte ControlType
+        {
+            get { return controlType; }
+            set { controlType = value; }
+        }
+
+        /// <summary> 充电记录ID
+        /// </summary>
+        private byte[] chargeID;
+        /// <summary> 充电记录ID
+        /// </summary>
+        public byte[] ChargeID
+        {
+            get { return chargeID; }
+            set { chargeID = value; }
+        }
+
+        /// <summary> 充电枪号
+        /// </summary>
+        private byte chargingGunNumber;
+        /// <summary> 充电枪号
+        /// </summary>
+        public byte ChargingGunNumber
+        {
+            get { return chargingGunNumber; }
+            set { chargingGunNumber = value; }
+        }
+
+        /// <summary> 充电类型
+        /// </summary>
+        private byte chargingType;
+        /// <summary> 充电类型
+        /// </summary>
+        public byte ChargingType
+        {
+            get { return chargingType; }
+            set { chargingType = value; }
+        }
+
+        /// <summary>
+        /// 摘要
+        /// </summary>
+        public abstract string Summary { get; }
+    }
+
     /// <summary> 充电桩下发充电电价 
     /// </summary>
-    public class ElectricityPriceEntity : TerminalBaseProtocolEntity
+    public class ElectricityPriceEntity : ElectricityPriceBaseEntity
     {
         /// <summary>
         /// 构造函数
         /// </summary>
         public ElectricityPriceEntity()
         {
-            Afn = 0x30;
             List<Fn> F = new List<Fn>();
             F.Add(Fn.F4);
             Fns = F;
         }
-        /// <summary> 版本标识
-        /// </summary>
-        private byte ver ;
-        /// <summary> 版本标识
-        /// </summary>
-        public byte Ver
-        {
-            get { return ver; }
-            set { ver = value; }
-        }
-
-        /// <summary> 命令序号
-        /// </summary>
-        private uint cmdSeq;
-        /// <summary> 命令序号
-        /// </summary>
-        public uint CmdSeq
-        {
-            get { return cmdSeq; }
-            set { cmdSeq = value; }
-        }
-
-
-        /// <summary> 控制类型
-        /// </summary>
-        private byte controlType;
-        /// <summary> 控制类型
-        /// </summary>
-        public byte ControlType
-        {
-            get { return controlType; }
-            set { controlType = value; }
-        }
-
-        /// <summary> 充电记录ID
-        /// </summary>
-        private byte[] chargeID;
-        /// <summary> 充电记录ID
-        /// </summary>
-        public byte[] ChargeID
-        {
-            get { return chargeID; }
-            set { chargeID = value; }
-        }
-
-        /// <summary> 充电枪号
-        /// </summary>
-        private byte chargingGunNumber;
-        /// <summary> 充电枪号
-        /// </summary>
-        public byte ChargingGunNumber
-        {
-            get { return chargingGunNumber; }
-            set { chargingGunNumber = value; }
-        }
-
-        /// <summary> 充电类型
-        /// </summary>
-        private byte chargingType;
-        /// <summary> 充电类型
-        /// </summary>
-        public byte ChargingType
-        {
-            get { return chargingType; }
-            set { chargingType = value; }
-        }
 
         /// <summary> 充电价
         /// </summary>
@@ -176,7 +194,7 @@
         /// <summary>
         /// 摘要
         /// </summary>
-        public string Summary
+        public override string Summary
         {
             get 
             {
@@ -187,82 +205,8 @@
 
     /// <summary> 电价下发回应
     /// </summary>
-    public class ElectricityPriceEntityRes : TerminalBaseProtocolEntity
+    public class ElectricityPriceEntityRes : ElectricityPriceBaseEntity
     {
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        public ElectricityPriceEntityRes()
-        {
-            Afn = 0x30;
-        }
-
-        /// <summary> 版本标识
-        /// </summary>
-        private byte ver;
-        /// <summary> 版本标识
-        /// </summary>
-        public byte Ver
-        {
-            get { return ver; }
-            set { ver = value; }
-        }
-
-        /// <summary> 命令序号
-        /// </summary>
-        private uint cmdSeq;
-        /// <summary> 命令序号
-        /// </summary>
-        public uint CmdSeq
-        {
-            get { return cmdSeq; }
-            set { cmdSeq = value; }
-        }
-
-        /// <summary> 控制类型
-        /// </summary>
-        private byte controlType;
-        /// <summary> 控制类型
-        /// </summary>
-        public byte ControlType
-        {
-            get { return controlType; }
-            set { controlType = value; }
-        }
-
-        /// <summary> 充电记录ID
-        /// </summary>
-        private byte[] chargeID;
-        /// <summary> 充电记录ID
-        /// </summary>
-        public byte[] ChargeID
-        {
-            get { return chargeID; }
-            set { chargeID = value; }
-        }
-
-        /// <summary> 充电枪号
-        /// </summary>
-        private byte chargingGunNumber;
-        /// <summary> 充电枪号
-        /// </summary>
-        public byte ChargingGunNumber
-        {
-            get { return chargingGunNumber; }
-            set { chargingGunNumber = value; }
-        }
-
-        /// <summary> 充电类型
-        /// </summary>
-        private byte chargingType;
-        /// <summary> 充电类型
-        /// </summary>
-        public byte ChargingType
-        {
-            get { return chargingType; }
-            set { chargingType = value; }
-        }
-
         /// <summary> 执行结果
         /// </summary>
         private byte exceResult;
@@ -289,7 +233,7 @@
         /// <summary>
         /// 摘要
         /// </summary>
-        public string Summary
+        public override string Summary
         {            
             get 
             {
